A sync report shows each from-site/to-site pairing, but the only status tallies are totals for the whole run. There is no way to ask a single pairing how many of its syncs completed, are ongoing, were aborted or are still queued, so anyone presenting one pairing has to walk its rows and repeat the status matching. Each pairing should offer those four numbers itself. They must stay right when pairings are merged or when rows are added directly, and must classify rows exactly as the report-wide totals do. Those totals must not change.

While a sync-details query is parsed, every row raises SyncReport.TotalSync, and then one of CompleteSync, OngoingSync, AbortedSync or QueuedSync if its status matches. All of these are reached through the type name, so they are static and keep adding up across every spec and every report in the process. They answer how the whole run went, and nothing narrower.

The spec is the natural unit for a narrower answer, since it stands for one pairing and already keeps its own rows. What it lacks is a breakdown of them. The abnormal list separates completed rows from all the rest, but ongoing, aborted and queued rows sit in it together. Someone who wants the number of queued syncs for one pairing has to loop and repeat the comparison, including its culture and case rule, and a copy of that rule can easily drift from the one used in parsing.

The obvious route is four integer fields raised beside the static counters in FillData. I reject it because parsing is not the only way rows arrive. SyncReportSite creates specs with the parameterless constructor and adds rows straight to SyncDatas, so such fields would stay at zero there while the collection fills. Merging would also need its own additions, and every future path that adds a row would have to remember them.

So I take the counts from syncDatas at the moment they are read. CompleteSyncCount, OngoingSyncCount, AbortedSyncCount and QueuedSyncCount each hand their status constant to a private CountSyncStatus, which walks the collection and counts the matches. There is no second state to keep in step: whatever is in the collection is what gets counted, no matter who put it there. The names follow the existing static counters with a Count suffix, so it is clear which total each one corresponds to.

The matching rule should exist once. Today it is written out four times as a String.Compare on syncData.SyncStatus with CurrentCultureIgnoreCase, and a counting loop would make it five. I move it into a small static HasSyncStatus and let both the parsing branches and the new counts call it. The call inside is the same, with the same argument order and the same comparison mode, so the static totals, the abnormal flag and the abnormal list come out as they do now. If the rule ever changes, both sets of numbers move together.

Take two pairings parsed in a fresh process. The first has three rows, two completed and one queued; the second has two rows, one completed and one aborted. Under the present lines the result is TotalSync 5, CompleteSync 3, QueuedSync 1, AbortedSync 1 and OngoingSync 0, and nothing says which pairing holds the queued row. With the new properties those totals are identical, and in addition the first spec reports 2 complete, 0 ongoing, 0 aborted and 1 queued, while the second reports 1, 0, 1 and 0.

If the second spec is then merged into the first, its rows are appended to the first one's collection, so the first reads 3 complete, 0 ongoing, 1 aborted and 1 queued from then on, and the second still reads its own numbers. The summary of MergeSpecInfo already warns that nothing is deduplicated and that merging the same spec twice doubles its rows. The counts inherit that, which is worth saying in the same sentence, because a doubled number is easier to misread than a doubled row.

A status that matches none of the four constants needs a decision. The parsing branches put such a row into abnormalSyncDatas and raise only TotalSync, with no sub-counter. I keep the per-pairing counts consistent with that: the row belongs to none of the four, so their sum can be smaller than the number of rows in SyncDatas. A caller who cares can take the difference. I state this in the summary of the first property instead of silently folding such rows into one of the known groups. A null status behaves the same way, because String.Compare accepts null and does not report it equal to a non-empty constant.

An empty pairing, or one that carries only blocked files, gives zero for all four, since the loop has nothing to visit. The counts also need nothing from the owning report, which matters for specs built by the parameterless constructor: they touch only the row collection and the resource constants. The price is one pass over the rows per read. That is fine for a report being rendered, though a caller that reads a count inside a tight loop should hold it in a local.

For existing code this is purely additive. The four properties are new and read-only, nothing existing is renamed, and the two helpers are private. The comment beside TotalSync explains why those counters accumulate across the process, and it is the place where a reader would look for the narrower numbers, so I point from there to the new properties. The description at the top of the file gets a sentence as well.

Tests should pin three ways of filling a spec: parsing a node with a mix of statuses, adding rows directly to SyncDatas on a spec from the parameterless constructor, and merging two specs. Each should check all four counts, so that a property wired to the wrong constant shows up. One row whose status differs from the constant only in letter case should be counted, and one row with an unmatched status should leave all four unchanged while still landing in the abnormal list.

A last test should guard the shared rule from the other side, by parsing the same mixed node and comparing how far the static counters move with what the spec reports. Since those counters are static, it has to record their values before parsing and compare differences, not absolute numbers. For a single freshly parsed spec, the difference in each of the four should equal the matching count.

@@ -5,6 +5,7 @@
  * query. Blocked-file rows are also appended to the report's shared list. Sync rows update static
  * counters on SyncReport, and those not completed are also kept in a separate abnormal list.
  * Equals compares the pairing fields, and MergeSpecInfo appends another spec's rows to this one.
+ * The four SyncCount properties tell how many of this pairing's own sync rows have each status.
  */
 using System;
 using System.Xml;
@@ -128,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of completed rows in SyncDatas. This count and the three below cover this pairing
+        /// only and are taken on each read, so merged and directly added rows are included. A row
+        /// whose status matches none of the four is in none of the counts.
+        /// </summary>
+        public int CompleteSyncCount
+        {
+            get
+            {
+                return this.CountSyncStatus(Resources.SYNC_STATUS_COMPLETED);
+            }
+        }
+
+        public int OngoingSyncCount
+        {
+            get
+            {
+                return this.CountSyncStatus(Resources.SYNC_STATUS_ONGOING);
+            }
+        }
+
+        public int AbortedSyncCount
+        {
+            get
+            {
+                return this.CountSyncStatus(Resources.SYNC_STATUS_ABORTED);
+            }
+        }
+
+        public int QueuedSyncCount
+        {
+            get
+            {
+                return this.CountSyncStatus(Resources.SYNC_STATUS_QUEUED);
+            }
+        }
+
         public BlockedFileQuery BlockedFile
         {
             get
@@ -164,8 +202,8 @@
         #endregion
         /// <summary>
         /// Appends mergeSpec's abnormal, blocked-file and sync rows after this spec's own, keeping
-        /// their order. Nothing is deduplicated, so merging the same spec twice doubles its rows;
-        /// mergeSpec must not be null.
+        /// their order. Nothing is deduplicated, so merging the same spec twice doubles its rows
+        /// and what they add to the sync counts; mergeSpec must not be null.
         /// </summary>
         public void MergeSpecInfo(SyncReportSpec mergeSpec)
         {
@@ -248,6 +286,28 @@
         }
 
         #region Data process
+
+        /// <summary>
+        /// The one rule for matching a row's status, shared by the report-wide counters and the
+        /// counts of this pairing: current culture, ignoring case.
+        /// </summary>
+        private static bool HasSyncStatus(SyncData syncData, string status)
+        {
+            return String.Compare(syncData.SyncStatus, status, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private int CountSyncStatus(string status)
+        {
+            int count = 0;
+            foreach (SyncData syncData in this.syncDatas)
+            {
+                if (HasSyncStatus(syncData, status))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Fill the site information into strong-type data object
@@ -346,12 +406,13 @@
 
                         // These counters are reached through the type name, so they are static and
                         // accumulate across every SyncReportSpec and SyncReport in the process.
+                        // For this pairing alone, use CompleteSyncCount and the counts next to it.
                         SyncReport.TotalSync++;
                         // Example: rows with a completed status, an ongoing status and a status
                         // matching none of the constants raise TotalSync by 3, CompleteSync by 1
                         // and OngoingSync by 1. The second and third rows go into
                         // abnormalSyncDatas, and the unmatched status raises no sub-counter.
-                        if (String.Compare(syncData.SyncStatus, Resources.SYNC_STATUS_COMPLETED, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        if (HasSyncStatus(syncData, Resources.SYNC_STATUS_COMPLETED))
                         {
                             SyncReport.CompleteSync++;
                         }
@@ -369,15 +430,15 @@
                             this.syncReport.HasAbnormalSync = true;
                             this.abnormalSyncDatas.Add(syncData);
 
-                            if (String.Compare(syncData.SyncStatus, Resources.SYNC_STATUS_ONGOING, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            if (HasSyncStatus(syncData, Resources.SYNC_STATUS_ONGOING))
                             {
                                 SyncReport.OngoingSync++;
                             }
-                            else if (String.Compare(syncData.SyncStatus, Resources.SYNC_STATUS_ABORTED, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            else if (HasSyncStatus(syncData, Resources.SYNC_STATUS_ABORTED))
                             {
                                 SyncReport.AbortedSync++;
                             }
-                            else if (String.Compare(syncData.SyncStatus, Resources.SYNC_STATUS_QUEUED, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            else if (HasSyncStatus(syncData, Resources.SYNC_STATUS_QUEUED))
                             {
                                 SyncReport.QueuedSync++;
                             }
